The shared palette has gaps that push screens into building their own brushes. Black is available as a ready-made brush, but gray, white and transparent exist only as colors, so callers wrap white by hand. Asbestos, pomegranate and sunflower each come in a single tone, which leaves no matching shade for a highlight or outline, and there is no violet at all. Please offer brushes for the remaining neutral colors, a second tone for those three, and violet in a light and a dark tone, each as color and brush. Everything available today must keep its values and behavior.

The palette class gives out each color in two forms: a Clr property that returns a Color, and a Brush property that wraps it in a SolidColorBrush. The opening comment describes exactly that pairing, and says that nothing is cached beyond the shared instance. The pairing is a promise a caller will lean on, and it does not hold for the neutral colors.

The region that holds BlackBrush ends directly after it. ClrGray, ClrWhite and ClrTransparent have no brush beside them. That matters in practice, because screens elsewhere in the program already write new SolidColorBrush(ColorsDefinition.Instance.ClrWhite) for a text background while taking BlackBrush ready-made for a stroke. Two neighboring settings on the same element are filled in two different styles only because one brush is missing.

The second gap is in the flat colors. ClrAsbestos is 127, 140, 141, ClrPomegranate is 192, 57, 43 and ClrSunflower is 241, 196, 15, and none of them has a sibling tone next to it. A drawing that fills an element with pomegranate and wants a related red for its edge has to invent one. Once two pages do that, there are two slightly different reds, which is precisely what a shared palette is meant to prevent.

The third gap is the missing violet. The cutting plans mark things by color, with emerald, pomegranate, belize hole and sunflower in use as strokes and backgrounds. A further category probably ends up reusing one of those or borrowing a local value. Violet is far from all of them, so it is the most useful single hue to bring in, and it should arrive in two tones from the start so that it does not repeat the gap I am closing.

For the neutrals I want GrayBrush, WhiteBrush and TransparentBrush, right after BlackBrush and in the same shape. Each reads its Clr property instead of going to the platform's color directly, so the color and the brush cannot drift apart. For the flat colors I want ClrConcrete beside ClrAsbestos, ClrAlizarin beside ClrPomegranate and ClrOrange beside ClrSunflower, followed by ClrAmethyst and ClrWisteria as the violet pair, with a matching brush for all five. These are the customary names in this family of flat colors, so they sit naturally with the ones already used.

I consider computing the second tone instead, say with a method that scales the three bytes of any color. It would be shorter, but the palette is a fixed set of chosen values, and a scaled red is not a chosen red. It would also need rules for rounding and clamping, and callers would each pick their own factor, which brings back the drift between pages. Named properties also stay reachable from a binding path, whereas a method with an argument is awkward there.

Another tempting route for the neutrals is to hand out the platform's predefined brushes for white, gray and transparent. Those are frozen and shared, while BlackBrush is documented as a new, unfrozen object on every read whose Color a caller may change. If WhiteBrush came back frozen, code that works with BlackBrush would throw as soon as it tried the same on white. Keeping one behavior for the whole class is worth the small allocation, so the new brushes are built on every read like the rest.

The concrete values show the effect. Today a page that wants a white background reads ClrWhite and wraps it itself; with the new property, WhiteBrush yields a brush whose Color is 255, 255, 255 with alpha 255, the same result the hand-written wrapping gives. For a lighter red next to pomegranate there is currently nothing to read at all. Afterwards ClrAlizarin returns 231, 76, 60 and AlizarinBrush carries the same color, while ClrPomegranate still returns 192, 57, 43.

Transparent deserves a moment of care. ClrTransparent has alpha 0, so its brush paints nothing, and someone might wonder why it is useful when a background can simply be left null. In WPF the two differ: an area filled with a transparent brush still takes part in hit testing, while one with a null brush does not. That is a real reason to have it, and it is worth stating in the comment on TransparentBrush.

The tones need a precise reading too. Concrete at 149, 165, 166 is higher than asbestos in every channel, and alizarin is higher than pomegranate in every channel, so both are plainly the lighter partner. Orange is different: at 243, 156, 18 its red and blue are slightly above those of sunflower and only green falls, from 196 to 156. It is still the darker of the two, because green weighs most in perceived brightness, but nobody should assume that each byte goes down. In the violet pair, 155, 89, 182 against 142, 68, 173, all three do.

Each new tone goes directly after the color it belongs to, and the violet pair closes the group. Because asbestos and pomegranate are the darker halves, their lighter partners follow them, so position alone does not tell which tone is which. I put that into the summary of each new color instead of moving existing properties around, which would only make the file harder to follow for no gain to callers.

The opening comment should say what a reader may now rely on: every color has its brush, and the flat colors come as pairs of a lighter and a darker tone. Written down there, it gives the next person who brings in a color a rule to follow. The remark about a separate object on each read stays true and covers the new brushes as well.

Nothing changes for existing callers. The getters for black, asbestos, pomegranate and sunflower keep their expressions, and code that wraps ClrWhite itself keeps compiling and keeps getting the same brush. Those pages can move to WhiteBrush whenever they are next touched. The class is sealed and its constructor is private, so further members cannot collide with a derived type either.

A test should pin the pairing rather than just the bytes. Going over the public properties that start with Clr and checking that a brush of the matching name exists and has the same Color would catch any later color that arrives without its brush. Beyond that, I would check the five new values literally, check that two reads of WhiteBrush are different, unfrozen objects, and check that TransparentBrush has alpha 0. A tone check should compare weighted brightness, not single channels, because of orange.

@@ -5,6 +5,10 @@
  * only way to reach the members, and it is created once when the type is first used. Nothing is
  * cached beyond that instance: every read of a property computes its value again, so brush readers
  * get a separate object each time.
+ *
+ * Every Clr property has a matching Brush property. The flat colors come in pairs of a lighter and
+ * a darker tone of the same hue, so a fill and its outline or highlight can both be taken from
+ * here. A color that is added later should bring its brush along.
  */
 using System.Windows.Media;
 
@@ -92,6 +96,34 @@
             get { return new SolidColorBrush(ClrBlack); }
         }
 
+        /// <summary>
+        /// GrayBrush
+        /// </summary>
+        public SolidColorBrush GrayBrush
+        {
+            get { return new SolidColorBrush(ClrGray); }
+        }
+
+        /// <summary>
+        /// WhiteBrush
+        /// </summary>
+        public SolidColorBrush WhiteBrush
+        {
+            // Built here instead of returning Brushes.White, which is frozen and shared and would
+            // therefore behave differently from BlackBrush.
+            get { return new SolidColorBrush(ClrWhite); }
+        }
+
+        /// <summary>
+        /// TransparentBrush
+        /// </summary>
+        public SolidColorBrush TransparentBrush
+        {
+            // Paints nothing visible, but unlike a null brush the filled area still takes part in
+            // hit testing.
+            get { return new SolidColorBrush(ClrTransparent); }
+        }
+
         #endregion
 
         #region Colors - Flat-UI Colros
@@ -154,6 +186,14 @@
         }
 
         /// <summary>
+        /// ClrConcrete - lighter tone of ClrAsbestos
+        /// </summary>
+        public Color ClrConcrete
+        {
+            get { return Color.FromRgb(149, 165, 166); }
+        }
+
+        /// <summary>
         /// ClrPomegranate
         /// </summary>
         public Color ClrPomegranate
@@ -162,11 +202,45 @@
         }
 
         /// <summary>
+        /// ClrAlizarin - lighter tone of ClrPomegranate
+        /// </summary>
+        public Color ClrAlizarin
+        {
+            get { return Color.FromRgb(231, 76, 60); }
+        }
+
+        /// <summary>
         /// ClrSunflower
         /// </summary>
         public Color ClrSunflower
         {
             get { return Color.FromRgb(241, 196, 15); }
+        }
+
+        /// <summary>
+        /// ClrOrange - darker tone of ClrSunflower
+        /// </summary>
+        public Color ClrOrange
+        {
+            // Darker because of the lower green value; red and blue are slightly higher than in
+            // ClrSunflower.
+            get { return Color.FromRgb(243, 156, 18); }
+        }
+
+        /// <summary>
+        /// ClrAmethyst - lighter violet tone
+        /// </summary>
+        public Color ClrAmethyst
+        {
+            get { return Color.FromRgb(155, 89, 182); }
+        }
+
+        /// <summary>
+        /// ClrWisteria - darker tone of ClrAmethyst
+        /// </summary>
+        public Color ClrWisteria
+        {
+            get { return Color.FromRgb(142, 68, 173); }
         }
 
         #endregion
@@ -232,11 +306,27 @@
         }
 
         /// <summary>
+        /// ConcreteBrush
+        /// </summary>
+        public SolidColorBrush ConcreteBrush
+        {
+            get { return new SolidColorBrush(ClrConcrete); }
+        }
+
+        /// <summary>
         /// PomegranateBrush
         /// </summary>
         public SolidColorBrush PomegranateBrush
         {
             get { return new SolidColorBrush(ClrPomegranate); }
+        }
+
+        /// <summary>
+        /// AlizarinBrush
+        /// </summary>
+        public SolidColorBrush AlizarinBrush
+        {
+            get { return new SolidColorBrush(ClrAlizarin); }
         }
 
         /// <summary>
@@ -249,6 +339,30 @@
             get { return new SolidColorBrush(ClrSunflower); }
         }
 
+        /// <summary>
+        /// OrangeBrush
+        /// </summary>
+        public SolidColorBrush OrangeBrush
+        {
+            get { return new SolidColorBrush(ClrOrange); }
+        }
+
+        /// <summary>
+        /// AmethystBrush
+        /// </summary>
+        public SolidColorBrush AmethystBrush
+        {
+            get { return new SolidColorBrush(ClrAmethyst); }
+        }
+
+        /// <summary>
+        /// WisteriaBrush
+        /// </summary>
+        public SolidColorBrush WisteriaBrush
+        {
+            get { return new SolidColorBrush(ClrWisteria); }
+        }
+
         #endregion
     }
 }
